The survival game tests check every action only once, from a freshly built scene. Nothing shows that effects pile up: that Update keeps draining and re-saving the bars frame after frame, that a second Make Cash click pays and costs again, or that Rest and Feed add onto a bar that is already part full. The HUD is checked only before any click. Feed's exact-cost edge is untested, the death wipe checks only three keys, and rain is never rolled with a sturdy bed under a Wood Shack or an RV. These gaps should be covered so regressions in repeated play are caught.

Every test in this class builds a Scene from saved keys, does one thing and checks the result. That pins the first step of each behaviour, but a game is played by repeating steps. The present cases would still pass if Update saved the bars on its first frame only, if Rest overwrote the energy bar instead of adding to it, or if a second click on Make Cash paid and cost nothing. I want cases where state carries over from one step to the next.

Update first. The existing fact runs one one-second frame from full bars. It expects 0.99 hunger, 1 - 0.2/30 energy, and both fills saved. I will add a fact that runs three one-second frames in a loop. After frame i it expects hunger at 1 - 0.01·i and energy at 1 - 0.2/30·i, and it expects HUNGER and ENERGY to equal the shown fills. After the third frame that gives 0.97 and 0.98. Checking inside the loop matters, because a fill that was saved once and then left stale would only show up on the second or third frame. Three seconds is far below the 60-second wait the rain test shows Start yielding, so the coroutine probably plays no part in these frames.

The HUD is the second gap. Today its texts are read once, straight after construction and one frame, and they echo keys set before the Scene existed. A HUD that read the keys only once would pass that. The new fact sets Money 12, sp 3 and Job "Beggar", clicks Money, then runs a zero-length frame. The zero length drains nothing and so cannot trigger the empty-bar wipe. It then expects SP to read "SP: 4", since the MakeCash rows give a Beggar one skill point per click. Cash might hit a mishap, so I do not expect a fixed amount. Instead I expect the cash line to read "Cash: " plus whatever Money now holds. The job line should still read "Job: Beggar".

For Make Cash I add a fact that clicks twice as a Beggar from full bars and 7 skill points. The rows say each click costs 0.015 hunger and 0.02 energy and gives one skill point. Two clicks should leave sp at 9, hunger at 0.97 and energy at 0.96. I leave Money out on purpose. A mishap on either click leaves a different total, and the single-click theory already covers cash with its news-comparison trick. Skill points are the better check here, because the existing test already says they come even when a mishap zeroes the cash.

Rest and Feed both have comments saying the bar starts unset and reads 0, "so the bar ends at exactly what Rest gave" and "so the fill is the meal's gain". That phrasing assumes the action adds to the bar. The tests never check that assumption, because adding to zero and setting to the gain give the same number. I will add a theory for each that starts from 0.25. Rest with a Cardboard bed should give 0.45 and with a Camp Mattress 0.65, and each should take 0.06 hunger from a full bar, as the Rest rows say. Feed with no upgrade should give 0.4 and with both upgrades 0.75. I keep clear of values that would pass 1, since I do not know how the bar clamps and do not want the test to rest on that.

Feed's boundary is the next case. FeedWithUnderTwoCashDoesNothing uses 1 cash, and its comment speaks of "the cost of 2", so exactly 2 should be enough. At 2 cash the outcome is deterministic even with poisoning. Paying leaves 0, and a poisoning also zeroes the cash, so Money is 0 either way. The hunger bar should read 0.15 and energy 0.94, because the existing Feed theory already expects those fills whichever branch the news shows.

For the death wipe, the theory is named AnEmptyBarOrTheDeathFlagWipesEveryKey, yet it checks only Money, Job and Death. I will also save sp, House, Bed, smoothie and refrigerator before the frame, and expect each to read back at its default afterwards: 0 for sp and the empty string for the others. That holds the test to its name. If the game ever kept the house or the kitchen upgrades through a death, this theory would say so plainly. I also add a check that the hunger bar itself shows 1, next to the existing check on the saved HUNGER and the shown energy. I do not add a check on the saved ENERGY. The existing comment singles out HUNGER as saved, and I will not assume more than the file states.

For rain, the theory name says only a Cardboard bed is ever wrecked. The rows try a Camp Mattress only under a Cardboard house. I add rows for a Camp Mattress under a Wood Shack and under an RV, and expect both house and bed to survive. The comment that sums up the rows then needs one correction. "A Camp Mattress keeps both" becomes a statement that holds under any house, so it no longer reads as if it were said of the Cardboard row alone.

The Shop toggle is tested for two clicks. A flag that could be set once and cleared once, but never set again, would pass that. A third click that shows the store again costs two lines and closes the gap. Its comment changes to mention the third click.

I considered a generic helper that would replay any button n times and compare bars. The existing tests are written as concrete scenarios with comments giving the numbers, and a helper would hide exactly those numbers. So each new case stays a short standalone Fact or Theory in the same style. PlayerPrefs are set before the Scene is built, then one action, then the Assert.Equal calls with precision 4 for fills.

Randomness stays under control the same way the file already handles it. Where a mishap could change a value, I either check only quantities a mishap cannot touch, such as skill points and bar costs, or I pick a setup where both branches agree, such as Feed at exactly 2 cash. No new RollUntil loop is needed. Since the constructor may bring rain on its first step, none of the new non-rain tests check House or Bed after building the Scene.

Nothing outside this file changes, and no check is dropped or loosened. Every call stays within what the file already uses: Scene, its Game, Buttons and Frame, PlayerPrefs and Assert. No import is needed. With the class constructor clearing every key, each new case starts clean. The new Rest and Feed theories rely on that to read ENERGY or HUNGER as unset where they leave it unset.

Two worked examples show what the new cases pin that the old ones did not. Take Rest with a Cardboard bed from ENERGY 0.25. An implementation that sets the bar to the bed's value passes today's theory, because 0.2 is expected from an empty bar. It fails the new case, which expects 0.45. Now take an Update that saved fills only on the first frame. Today's fact still sees HUNGER equal to 0.99. In the new loop, the second frame shows 0.98 while the saved value would still read 0.99, so the assert on frame two fails.

@@ -58,6 +58,8 @@
     [InlineData("Cardboard", "Camp Mattress", "Cardboard", "Camp Mattress")]
     [InlineData("Wood Shack", "Cardboard", "Wood Shack", "")]
     [InlineData("RV", "Cardboard", "RV", "Cardboard")]
+    [InlineData("Wood Shack", "Camp Mattress", "Wood Shack", "Camp Mattress")]
+    [InlineData("RV", "Camp Mattress", "RV", "Camp Mattress")]
     public void RainWrecksOnlyACardboardBedUnderACardboardHouseOrWoodShack(string house, string bed, string houseLeft, string bedLeft)
     {
         PlayerPrefs.SetString("House", house);
@@ -75,7 +77,7 @@
         // The step that brought rain is expected to yield a 60-second wait.
         Assert.Equal(60f, ((WaitForSeconds)rain.Current).Seconds);
         // By the rows, a Cardboard bed under a Cardboard house loses both. Under a Wood Shack only
-        // the bed is lost, and under an RV nothing is. A Camp Mattress keeps both.
+        // the bed is lost, and under an RV nothing is. A Camp Mattress keeps both under any house.
         Assert.Equal(houseLeft, PlayerPrefs.GetString("House"));
         Assert.Equal(bedLeft, PlayerPrefs.GetString("Bed"));
     }
@@ -107,6 +109,48 @@
             new[] { game.Monies.text, game.SkillPoints.text, game.Home.text, game.Bed.text, game.Job.text, game.time.text });
     }
 
+    [Fact]
+    public void UpdateKeepsDrainingAndSavingBothBarsFrameAfterFrame()
+    {
+        PlayerPrefs.SetFloat("HUNGER", 1);
+        PlayerPrefs.SetFloat("ENERGY", 1);
+        Scene scene = new Scene();
+        SurvivalGame game = scene.Game;
+
+        // Each one-second frame takes the same drain again, and each new fill is saved, not only
+        // the first one.
+        for (int i = 1; i <= 3; i++)
+        {
+            scene.Frame(1);
+
+            Assert.Equal(1 - 0.01f * i, game.Hunger.fillAmount, 4);
+            Assert.Equal(1 - 0.2f / 30 * i, game.Sleep.fillAmount, 4);
+            Assert.Equal(game.Hunger.fillAmount, PlayerPrefs.GetFloat("HUNGER"));
+            Assert.Equal(game.Sleep.fillAmount, PlayerPrefs.GetFloat("ENERGY"));
+        }
+    }
+
+    [Fact]
+    public void TheHudShowsWhatAClickChanged()
+    {
+        PlayerPrefs.SetFloat("HUNGER", 1);
+        PlayerPrefs.SetFloat("ENERGY", 1);
+        PlayerPrefs.SetInt("Money", 12);
+        PlayerPrefs.SetInt("sp", 3);
+        PlayerPrefs.SetString("Job", "Beggar");
+        Scene scene = new Scene();
+        SurvivalGame game = scene.Game;
+
+        scene.Buttons["Money"]();
+        // A zero-length frame drains nothing; it only redraws the HUD from the saved keys.
+        scene.Frame(0);
+
+        // The cash may have met a mishap, so its line is held to whatever Money now holds.
+        Assert.Equal("Cash: " + PlayerPrefs.GetInt("Money"), game.Monies.text);
+        Assert.Equal("SP: 4", game.SkillPoints.text);
+        Assert.Equal("Job: Beggar", game.Job.text);
+    }
+
     [Theory]
     [InlineData(0f, 1f, "")]
     [InlineData(1f, 0f, "")]
@@ -120,6 +164,11 @@
         PlayerPrefs.SetString("Death", death);
         PlayerPrefs.SetInt("Money", 5);
         PlayerPrefs.SetString("Job", "Cop");
+        PlayerPrefs.SetInt("sp", 9);
+        PlayerPrefs.SetString("House", "RV");
+        PlayerPrefs.SetString("Bed", "WaterBed 9000");
+        PlayerPrefs.SetString("smoothie", "true");
+        PlayerPrefs.SetString("refrigerator", "true");
         Scene scene = new Scene();
 
         // A zero-length frame drains nothing, so the wipe comes from the saved values alone.
@@ -129,6 +178,13 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Money"));
         Assert.Equal("", PlayerPrefs.GetString("Job"));
         Assert.Equal("", PlayerPrefs.GetString("Death"));
+        // Skill points, the home, the bed and the kitchen upgrades go with everything else.
+        Assert.Equal(0, PlayerPrefs.GetInt("sp"));
+        Assert.Equal("", PlayerPrefs.GetString("House"));
+        Assert.Equal("", PlayerPrefs.GetString("Bed"));
+        Assert.Equal("", PlayerPrefs.GetString("smoothie"));
+        Assert.Equal("", PlayerPrefs.GetString("refrigerator"));
+        Assert.Equal(1f, scene.Game.Hunger.fillAmount);
         // HUNGER reads 1 after the wipe, so the refill is saved, not only shown.
         Assert.Equal(1f, PlayerPrefs.GetFloat("HUNGER"));
         Assert.Equal(1f, scene.Game.Sleep.fillAmount);
@@ -168,6 +224,25 @@
         Assert.Equal(1 - energyCost, scene.Game.Sleep.fillAmount, 4);
     }
 
+    [Fact]
+    public void MakeCashTwicePaysSkillPointsAndCostsTwice()
+    {
+        PlayerPrefs.SetFloat("HUNGER", 1);
+        PlayerPrefs.SetFloat("ENERGY", 1);
+        PlayerPrefs.SetInt("sp", 7);
+        PlayerPrefs.SetString("Job", "Beggar");
+        Scene scene = new Scene();
+
+        scene.Buttons["Money"]();
+        scene.Buttons["Money"]();
+
+        // The cash is left out, since a mishap on either click changes it; skill points and costs
+        // come every time.
+        Assert.Equal(9, PlayerPrefs.GetInt("sp"));
+        Assert.Equal(0.97f, scene.Game.Hunger.fillAmount, 4);
+        Assert.Equal(0.96f, scene.Game.Sleep.fillAmount, 4);
+    }
+
     [Theory]
     [InlineData("Money", "Scam Artist", "You get scammed!", "")]
     [InlineData("Money", "Thief", "You get caught and have to pay all your cash!", "")]
@@ -214,6 +289,23 @@
     }
 
     [Theory]
+    [InlineData("Cardboard", 0.45f)]
+    [InlineData("Camp Mattress", 0.65f)]
+    public void RestAddsOntoTheEnergyAlreadyThere(string bed, float energy)
+    {
+        // ENERGY starts at 0.25, so a Cardboard bed's 0.2 ends at 0.45 and not at 0.2.
+        PlayerPrefs.SetFloat("HUNGER", 1);
+        PlayerPrefs.SetFloat("ENERGY", 0.25f);
+        PlayerPrefs.SetString("Bed", bed);
+        Scene scene = new Scene();
+
+        scene.Buttons["Rest"]();
+
+        Assert.Equal(energy, scene.Game.Sleep.fillAmount, 4);
+        Assert.Equal(0.94f, scene.Game.Hunger.fillAmount, 4);
+    }
+
+    [Theory]
     [InlineData("", "", 0.15f)]
     [InlineData("true", "", 0.2f)]
     [InlineData("", "true", 0.3f)]
@@ -254,15 +346,53 @@
     }
 
     [Fact]
+    public void FeedWithExactlyTwoCashSpendsItAll()
+    {
+        PlayerPrefs.SetFloat("ENERGY", 1);
+        PlayerPrefs.SetInt("Money", 2);
+        Scene scene = new Scene();
+
+        scene.Buttons["Feed"]();
+
+        // Paying and a poisoning both leave no cash, so the result is the same either way.
+        Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(0.15f, scene.Game.Hunger.fillAmount, 4);
+        Assert.Equal(0.94f, scene.Game.Sleep.fillAmount, 4);
+    }
+
+    [Theory]
+    [InlineData("", "", 0.4f)]
+    [InlineData("true", "true", 0.75f)]
+    public void FeedAddsOntoTheHungerAlreadyThere(string smoothie, string refrigerator, float hunger)
+    {
+        // HUNGER starts at 0.25, so a plain meal's 0.15 ends at 0.4 and not at 0.15.
+        PlayerPrefs.SetFloat("HUNGER", 0.25f);
+        PlayerPrefs.SetFloat("ENERGY", 1);
+        PlayerPrefs.SetInt("Money", 10);
+        PlayerPrefs.SetString("smoothie", smoothie);
+        PlayerPrefs.SetString("refrigerator", refrigerator);
+        Scene scene = new Scene();
+
+        scene.Buttons["Feed"]();
+
+        Assert.Equal(hunger, scene.Game.Hunger.fillAmount, 4);
+        Assert.Equal(0.94f, scene.Game.Sleep.fillAmount, 4);
+    }
+
+    [Fact]
     public void ShopShowsAndHidesTheStore()
     {
         Scene scene = new Scene();
 
-        // Start hid the store, so the first click shows it and the second hides it again.
+        // Start hid the store, so the first click shows it, the second hides it again and the third
+        // shows it once more.
         scene.Buttons["Shop"]();
         Assert.True(scene.Game.Store.activeSelf);
 
         scene.Buttons["Shop"]();
         Assert.False(scene.Game.Store.activeSelf);
+
+        scene.Buttons["Shop"]();
+        Assert.True(scene.Game.Store.activeSelf);
     }
 }
